The typed getters in InfoStorage (GetGuid, GetString, GetInt32, GetFloat, GetDouble, GetVector2, GetVector3, GetDateTime, GetTimeSpan and GetBoolean) each repeat the same lookup: try to read the raw string, convert it if it is there, otherwise return the caller's default. Ten copies of one rule are hard to review, and they already differ in layout. Any later change to how a missing or present value is handled would have to be made ten times. I want that rule stated once. Every getter must keep its signature, defaults, results and exceptions exactly as they are today.

Today every typed getter in the properties region has the same body. It declares a local string, calls TryGetValue with the name, and returns the converted value through the matching StringConverter method when the lookup succeeds. Otherwise it returns defaultValue. The only parts that change from one getter to the next are the return type, the default and which converter is called. GetString is the same pattern with no conversion at all. Even the layout varies: GetGuid and GetString put the return on the if line, and the other eight split it over two lines.

This is worth tidying because the getters carry one shared rule. An absent name gives the default, a present name gives whatever the converter makes of the stored text, and TryGetValue decides what "absent" means. TryGetValue also handles the null-container case, returning false before buildNameCheck runs. If that rule ever needs to change, for example to treat an unparsable value differently, it should be changed in one place and not in ten.

My plan is a private generic helper in the private utils region, next to buildNameCheck. It takes the name, a default of type T and a Func<string, T> converter. It does the TryGetValue call once and returns either the converted value or the default. Each public getter then becomes a single return line that passes its own default and a conversion. GetString passes a conversion that returns the text unchanged. Func lives in System, which the file already imports, so no new using is needed.

I considered a public generic Get<T> that switches on the type. I rejected it. It would add public surface, callers would have to pick the type themselves, and a runtime type switch is more fragile than the compile-time choice of converter each named getter already makes. I also considered making TryGetValue generic, but TryGetValue is part of the public surface and is used by other code as a raw string lookup, so it should stay as it is.

One detail matters in a Unity codebase. Passing a method group such as StringConverter.ToInt32 straight in would be the shortest form. With older C# compilers, though, a method group conversion creates a new delegate on every call. These getters run on hot paths, and the file already reuses a static key list in RemoveChild to avoid allocations. So I use non-capturing lambdas like value => StringConverter.ToInt32(value). The compiler caches those in a static field, which means a getter call allocates nothing beyond what it allocates today. A lambda also avoids any overload ambiguity if StringConverter has more than one method with that name.

Type inference needs no help. T is fixed by the defaultValue argument: int for GetInt32, float for GetFloat, Guid for GetGuid and so on. Each lambda returns the same type through the existing converter, so no explicit type arguments are required. The signatures stay untouched, including the defaults written as new Guid(), new Vector2(), new DateTime(), 0d and false, so every existing call compiles and binds exactly as before.

Here are a few concrete cases. A view whose store holds "hp" mapped to "12" gives 12 for GetInt32("hp", 5) under the current code, because TryGetValue succeeds and ToInt32 parses "12". Under the new code the helper makes the same TryGetValue call and the same conversion, so the result is still 12. GetInt32("mp", 5) on that view finds nothing and returns 5 in both versions. The shared read-only view built over a null container returns 2f for GetFloat("x", 2f) in both versions. TryGetValue returns false there before any name check, so even an empty name gives the default on that view, as it does now.

Exceptions also move through the same path. On a view with a real container, GetString("") still reaches buildNameCheck inside TryGetValue and throws ArgumentNullException, which is what the existing test expects. A stored value the converter cannot parse still throws from the converter, because the helper calls it directly without catching anything. GetChild relies on GetBoolean to read a child's marker, and that goes through the same helper with the same result, so child lookup does not change.

Nothing outside the getters has to change. The SetValue overloads are already single delegating lines, and of the getters the structure methods only call GetBoolean. No comment in the file describes the getter bodies, so none becomes false.

For tests, I want to pin down the cases above. A present value is converted for each type. A missing name returns the caller's default, including the parameterless defaults. The null-container read-only view returns defaults without throwing. An empty name on a normal view still throws ArgumentNullException. GetChild still finds a child created with CreateChild, which exercises GetBoolean through the new path.

@@ -73,6 +73,18 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Shared body of the typed getters: converts the stored value when the name is present and
+    /// returns defaultValue otherwise; conversion errors come from the converter unchanged.
+    /// </summary>
+    private T getConverted<T>(string name, T defaultValue, Func<string, T> convert)
+    {
+        string value;
+        if (TryGetValue(name, out value)) return convert(value);
+
+        return defaultValue;
+    }
+
     #endregion
 
     #region properties
@@ -166,90 +178,52 @@
 
     public Guid GetGuid(string name, Guid defaultValue = new Guid())
     {
-        string value;
-        if (TryGetValue(name, out value)) return StringConverter.ToGuid(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToGuid(value));
     }
 
     public string GetString(string name, string defaultValue = null)
     {
-        string value;
-        if (TryGetValue(name, out value)) return value;
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => value);
     }
 
     public int GetInt32(string name, int defaultValue = 0)
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToInt32(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToInt32(value));
     }
 
     public float GetFloat(string name, float defaultValue = 0f)
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToFloat(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToFloat(value));
     }
 
     public double GetDouble(string name, double defaultValue = 0d)
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToDouble(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToDouble(value));
     }
 
     public Vector2 GetVector2(string name, Vector2 defaultValue = new Vector2())
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToVector2(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToVector2(value));
     }
 
     public Vector3 GetVector3(string name, Vector3 defaultValue = new Vector3())
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToVector3(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToVector3(value));
     }
 
     public DateTime GetDateTime(string name, DateTime defaultValue = new DateTime())
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToDateTime(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToDateTime(value));
     }
 
     public TimeSpan GetTimeSpan(string name, TimeSpan defaultValue = new TimeSpan())
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToTimeSpan(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToTimeSpan(value));
     }
 
     public bool GetBoolean(string name, bool defaultValue = false)
     {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToBoolean(value);
-
-        return defaultValue;
+        return getConverted(name, defaultValue, value => StringConverter.ToBoolean(value));
     }
 
     #endregion
